With tag display switched on, the mail preview can keep showing outdated tags. Two versions of a mail count as the same when their tag lists have equal length but repeat different tags, and also when the tag check fails with an exception after the IDs have matched. Tags should match only if each occurs equally often in both lists, in any order. A mail with no tag list should count as having no tags, without an error being logged. Any comparison that fails should report the mail as changed, so the preview reloads.

The comparison answers one question: is the mail about to be viewed the one already on view? Its summary says a false answer makes the base treat the argument as a new object and reload. So the two wrong answers are not equally bad. A wrong false costs an extra reload, while a wrong true leaves old content in front of the user. I want every doubtful path to end in false, and at present two of them end in true.

The first is the tag check itself. It compares the two Count values and then asks, for every tag of the current mail, whether the new mail's list contains it. That is correct only while no tag occurs twice. Contains does not use up the entry it finds, so one entry in the new list can satisfy several entries in the current one, and the equal counts then hide a tag that nobody looked for.

Take current {Red, Red} and new {Red, Blue} with matching IDs. The counts are 2 and 2, so the loop runs. Red is contained, Red is contained again, and the result stays true, although Blue is new and one Red has gone. Swap the two mails and the same lines give false, because Blue is not in {Red, Red}. A sameness test whose answer depends on which side is called current is plainly wrong, and that is the clearest sign that the loop needs replacing, not adjusting.

The second path is failure. The tag check is entered only when l_blnResult is already true, so anything that throws inside it leaves that true standing. The catch block logs and does nothing else, and the method then returns l_blnResult. The summary speaks of a logged exception followed by false, but that holds only while l_blnResult is still false, as with the cast, which fails before anything has been set. If one mail has a null m_TagList, reading Count throws, the error is logged and the mail is reported as unchanged even if the other one carries tags.

For the tags I match entries one to one. I copy the new mail's tags into a List of String, walk the current mail's tags and remove one matching entry for each. A tag with nothing left to remove means a difference, and so does anything still in the copy at the end. With {Red, Red} against {Red, Blue}, the first Red leaves {Blue}, the second finds nothing and the answer is false. With the sides swapped, Red leaves {Red}, Blue finds nothing, and the answer is false again. {Red, Blue} against {Blue, Red} empties the copy and stays true, so order still does not matter.

The smallest alternative would be to keep the loop and run it a second time in the other direction. That catches {Red, Red} against {Red, Blue}, but not {Red, Red, Blue} against {Red, Blue, Blue}: both have three entries and each contains every tag of the other. Counting occurrences in a dictionary would work, but a dictionary rejects a null key, whereas a List accepts and removes a null entry without special treatment. Sorting both sides and comparing by position would also work, but it brings in a choice of string ordering that the question does not need. Removing from a List costs quadratic time at worst, which should not matter for the handful of tags a mail probably has.

It is important that the removal happens on a copy. Taking entries out of m_TagList directly would strip the tags from the very mail that is about to be shown. I do not know the declared type of m_TagList from these lines, only that it has Count and Contains and can be enumerated as String. Filling the copy with a foreach relies on no more than that. It also makes a separate length comparison unnecessary, since leftover entries already reveal a longer new list.

The copying step is also the natural place to decide what a missing list means. I treat it as no tags. If I only made the catch block return false, two mails with the same ID and no tag lists would throw, log and reload on every comparison, which is worse than today, where they at least pass as the same after the logged error. With missing read as empty, both null gives true and nothing is logged, null against {Red} gives false, and null against an empty list gives true because there is nothing to display on either side.

Some failures can still occur while the lists are read, for example an entry that is not a String or a list that changes during enumeration. For those I set l_blnResult to false in the catch block, before the logging call. Doing it there covers the whole try block, whichever check was running, and makes the promise in the summary true in general. The log entry keeps the same class name, function name and exception.

I keep the two surrounding conditions as they are. The setting ShowTagListInContrl still decides whether tags matter at all, and the tag check still runs only when both mails exist and the ID check has set the result to true. With the setting off, repeated or missing tags have no influence, just as now. The method's signature does not change either, so the base class can go on calling the override as before.

The comments need to follow. The file header says the lists must hold the same tags, which leaves repetition open, so it should state that each tag occurs equally often and that a missing list counts as empty. The example above the tag check describes a count comparison that skips the loop, and this no longer happens. The summary should cover any exception, not just the one from the cast.

A test should use two mails with equal IDs and the setting on. It should pin {Red, Red} against {Red, Blue} as false in both directions, {Red, Red, Blue} against {Red, Blue, Blue} as false, and a reordered list as true. It should also cover a null list against null, against empty and against {Red}, and check that both source lists are untouched afterwards. One more case should force an exception after the IDs match and expect false. With the setting off, the same pairs should all come out as equal.

@@ -2,9 +2,11 @@
  * Previews mail items and replaces only the comparison that SetObjectToView uses to decide whether
  * the viewed mail changed. Tab loading comes from the base class. Two mails match when both
  * m_objMail_ID values give equal GetUniqueID strings. If MessageClass.ShowTagListInContrl is set,
- * their tag lists must also hold the same tags.
+ * their tag lists must also hold the same tags, each the same number of times and in any order. A
+ * mail without a tag list counts as having no tags. A comparison that fails counts as a change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalneVan.Widgets.BriroNex.TabControls.Presenter
 {
@@ -33,8 +35,9 @@
 
         #region Override Methods
         /// <summary>
-        /// A non-Mail argument makes the cast throw. The exception is logged and false is returned,
-        /// which the base treats as a new object and reloads.
+        /// A non-Mail argument makes the cast throw. This and any other exception raised during the
+        /// comparison is logged and false is returned, which the base treats as a new object and
+        /// reloads. An extra reload is harmless, while a wrong match would leave old content on view.
         /// </summary>
         protected override Boolean CompareObjects(object p_currentObject, object p_newObject)
         {
@@ -70,32 +73,21 @@
                     }
                 }
                 // Runs only once the IDs have matched. Example: current {Red, Blue} and new {Blue,
-                // Red} stay equal, while new {Red} differs by count and gives false without
-                // entering the loop.
+                // Red} stay equal, while current {Red, Red} and new {Red, Blue} differ although
+                // both hold two entries.
                 if (MessageClass.ShowTagListInContrl)
                 {
                     if (l_blnResult && oMailCurrent != null && oMailNew != null)
                     {
-                        if (oMailNew.m_TagList.Count == oMailCurrent.m_TagList.Count)
-                        {
-                            foreach(String tag in oMailCurrent.m_TagList)
-                            {
-                                if(oMailNew.m_TagList.Contains(tag))
-                                    l_blnResult = true;
-                                else
-                                {
-                                    l_blnResult = false;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                            l_blnResult = false;
+                        l_blnResult = HasSameTags(oMailCurrent, oMailNew);
                     }
                 }
             }
             catch (Exception exception)
             {
+                // The ID check may have set true before the failure; an unfinished comparison must
+                // not pass for a match.
+                l_blnResult = false;
                 MainUserControl.LogError(CLASS_NAME, l_strFunctionName, exception);
             }
             finally
@@ -113,5 +105,47 @@
             return l_blnResult;
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Pairs the tags of both mails one to one. Order is ignored, repetition is not. Exceptions
+        /// are left to CompareObjects, which logs them and reports a change.
+        /// </summary>
+        private Boolean HasSameTags(TORTEZA.SysMessagingItems.Mail p_objMailCurrent, TORTEZA.SysMessagingItems.Mail p_objMailNew)
+        {
+            List<String> l_lstUnmatched = CopyTags(p_objMailNew);
+
+            foreach (String l_strTag in CopyTags(p_objMailCurrent))
+            {
+                // Remove takes out a single entry, so a repeated tag needs as many partners.
+                if (!l_lstUnmatched.Remove(l_strTag))
+                {
+                    return false;
+                }
+            }
+
+            // Whatever is left exists only in the new mail.
+            return l_lstUnmatched.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so that matching never alters the tags of the mail itself. A
+        /// missing tag list gives an empty one.
+        /// </summary>
+        private List<String> CopyTags(TORTEZA.SysMessagingItems.Mail p_objMail)
+        {
+            List<String> l_lstTags = new List<String>();
+
+            if (p_objMail.m_TagList != null)
+            {
+                foreach (String l_strTag in p_objMail.m_TagList)
+                {
+                    l_lstTags.Add(l_strTag);
+                }
+            }
+
+            return l_lstTags;
+        }
+        #endregion
     }
 }
